Clicking the sensor label on the absolute-level page switches off all four abs readings and zeroes their offsets, but it leaves an absolute-level run alone. If timer_abs is running, it keeps running, START stays disabled and the prompt stays wherever the run left it. If position 1 has already finished, that result is kept. The next steps then build on measurements taken against readings that no longer exist. Clicking the sensor label should also abort the run and put the run controls back to the position-1 prompt, exactly as the reset button does.

Today button6_Click does two jobs in one body. It stops timer_abs, resets progressBar1 to 0, restores the position-1 text in label39, sets button7 back to an enabled "START" and clears get_front_done. It also switches the page's pictures and group box: groupBox3 is hidden, pictureBox13 is shown and pictureBox12 is hidden. button7_Click stamps start, enables timer_abs and disables itself so a run cannot restart while it is going. label_abs_sensor_Click sets abs1_on through abs4_on to false and zeroes every abs_meter_valueN_offset_x and _y. It does nothing to timer_abs, button7 or get_front_done.

That gap is the bug. A run started by button7 is probably measuring the abs readings, and get_front_done records that position 1 of the sequence is finished. Both rest on the readings and offsets that the sensor label just wiped. After the click, the timer still ticks, button7 is still disabled, and a finished position 1 still counts. The user cannot start over without finding the reset button, and a sequence that carries on mixes values from before and after the offsets were zeroed.

Example one. A run is in progress: timer_abs.Enabled is true, button7.Enabled is false, and progressBar1 holds whatever the ticks have reached. The user clicks the sensor label. Now the four readings go off and the offsets go to 0.0f, but timer_abs.Enabled stays true and button7 stays disabled. After the fix the same click also leaves timer_abs.Enabled false, progressBar1.Value 0, label39 showing "Position 1: Please place the device as shown in following picture. Press button to start...", and button7 reading "START" and enabled.

Example two. Position 1 has finished, so get_front_done is true, and the page is waiting to go on. Clicking the sensor label leaves get_front_done true today. After the fix it is false, so the sequence begins again at position 1.

I want both handlers to share the run reset rather than copy it. I am moving the timer, progress bar, prompt, button7 and get_front_done steps into one private method that button6_Click and label_abs_sensor_Click both call. The position-1 prompt becomes a private const, so the text lives in one place; its characters stay exactly as they are.

I am not having the sensor label call button6_Click. That handler also hides groupBox3 and swaps pictureBox13 and pictureBox12, which changes which part of the page is shown. That is a navigation choice the sensor label should not make. The constructor probably calls button6_Click(sender, e) to set up the page, so button6_Click keeps its name and signature, and after the change it does the same things as before.

Inside button6_Click the order changes slightly. The run reset, including the progress bar and prompt, now happens before the visibility switches instead of after. All of it runs synchronously on the UI thread inside one handler, so nothing can be observed between the steps, and the end state is identical. The timer is still stopped first within the reset, as the existing comment says, so no later tick can move the progress bar or prompt away from the reset state.

Edge cases. Clicking the sensor label when no run is active just sets timer_abs.Enabled to false again and rewrites controls that already hold their reset values, which is harmless. The button7_Click comment about stamping start and disabling the button stays true. The header comment has to change: it describes the sensor-label click as only switching off readings and zeroing offsets, and that stops being the whole story. The new helper gets its own summary saying that page visibility is left to the caller.

A test should construct the form, put it into a running state (timer_abs enabled, button7 disabled, get_front_done true), and raise the sensor-label click. It should then assert that timer_abs is disabled, progressBar1.Value is 0, button7 is enabled with the text "START", label39 holds the position-1 prompt and get_front_done is false. It should also check that groupBox3, pictureBox13 and pictureBox12 keep their visibility. A second case should confirm that button6_Click still produces the same full reset, including the visibility switches.

@@ -2,7 +2,10 @@
  * Event handlers for the form's absolute-level page. button6 stops timer_abs and returns the page
  * to its position-1 prompt, with a zeroed progress bar and an enabled START button. button7 then
  * records the start time, enables timer_abs and disables itself. Clicking the sensor label
- * switches off all four abs readings and zeroes their offsets, with a hand cursor while hovering.
+ * switches off all four abs readings and zeroes their offsets; because any run in progress or
+ * half-finished position sequence rests on those readings, it also stops timer_abs and returns
+ * the run controls to the position-1 prompt without changing which part of the page is shown.
+ * The label shows a hand cursor while hovering.
  */
 using System;
 using System.Windows.Forms;
@@ -11,23 +14,18 @@
 {
     public partial class DualbubbleForm : Form
     {
+        private const string AbsPosition1Prompt =
+            "Position 1: Please place the device as shown in following picture. Press button to start...";
+
         private void button6_Click(object sender, EventArgs e)
         {
-            // Stopping the timer first halts any run that button7 started before the controls are
-            // reset.
-            timer_abs.Enabled = false;
+            // Stopping the run first halts anything button7 started before the page is switched
+            // back.
+            ResetAbsoluteRun();
 
             groupBox3.Visible = false;
             pictureBox13.Visible = true;
             pictureBox12.Visible = false;
-
-            progressBar1.Value = 0;
-            label39.Text =
-                "Position 1: Please place the device as shown in following picture. Press button to start...";
-            button7.Text = "START";
-            button7.Enabled = true;
-            // Cleared along with the position-1 prompt, so the sequence starts over.
-            get_front_done = false;
         }
 
         private void button7_Click(object sender, EventArgs e)
@@ -54,6 +52,10 @@
             abs4_on = false;
             abs_meter_value4_offset_x = 0.0f;
             abs_meter_value4_offset_y = 0.0f;
+
+            // A run or a half-finished position sequence was measured against the readings just
+            // switched off, so it cannot be continued; start over from position 1.
+            ResetAbsoluteRun();
         }
 
         private void label_abs_sensor_MouseHover(object sender, EventArgs e)
@@ -64,6 +66,24 @@
         private void label_abs_sensor_MouseLeave(object sender, EventArgs e)
         {
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Stops timer_abs and puts the run controls back to the position-1 prompt: progress bar
+        /// zeroed, START enabled and the position sequence cleared. Page visibility is left to
+        /// the caller.
+        /// </summary>
+        private void ResetAbsoluteRun()
+        {
+            // The timer goes first so no later tick can move the controls on from the reset state.
+            timer_abs.Enabled = false;
+
+            progressBar1.Value = 0;
+            label39.Text = AbsPosition1Prompt;
+            button7.Text = "START";
+            button7.Enabled = true;
+            // Cleared along with the position-1 prompt, so the sequence starts over.
+            get_front_done = false;
         }
 
         /// <summary>
